Dragging the camera does redundant engine work on every pointer event: it fetches the camera transform and its position repeatedly, and rewrites the position even when the camera is already pinned at the elastic edge. Make drag handling cheaper, with the camera ending up exactly where it does today.

Drag runs once per pointer event, since both movement controllers forward eventData.delta straight into it, so it is the hot path here. Today it gets the current position through GetCameraPosition and passes the difference to SetCameraPosition, which goes back to camera.transform to read z and again to assign the result. Each of those steps probably crosses into native code, and the assignment is unconditional. When the finger keeps pulling past the limit, the clamped result equals the current position, yet the transform is written again, which probably makes the engine treat the camera as moved.

I want Drag to fetch the transform and its position once and share them with the clamp-and-assign step. That step is also what SetCameraPosition needs, so a small private method taking the transform, the current position and the wanted one serves both, and the clamping rule is not duplicated. Putting the skip only in Drag would leave SetCameraPosition rewriting an unchanged position. Caching the transform in a field would save a little more, but it adds state for the object's lifetime, and a local is enough.

The comparison has to be exact on x and y. Unity's Vector3 equality is approximate, so using it could swallow very small drags. z needs no comparison because it is always taken from the current position. If the camera has a scaled or rotated parent, rounding may make the values differ slightly; then the write simply happens as it does now. One side effect is that Transform.hasChanged is probably no longer raised by a move that goes nowhere, so it is worth checking that nothing relies on that.

Take a pixel height of 1000 and an orthographic size of 5, giving 0.01 world units per pixel, with the camera at (11, 0, -10) and a widened right limit of 11. A delta of (-20, 0) asks for x = 11.2, which clamps to 11: the present lines assign (11, 0, -10) again, the new ones return without writing. A delta of (20, 0) gives (10.8, 0, -10) either way. A test should pin both results, a tiny delta that still moves the camera, and an unchanged z.

@@ -41,7 +41,9 @@
             }
             var pixelHeight = camera.pixelHeight > 0 ? camera.pixelHeight : Screen.height;
             var worldPerPixel = pixelHeight > 0 ? camera.orthographicSize * 2f / pixelHeight : 1f;
-            SetCameraPosition(GetCameraPosition() - (Vector3) (screenDelta * worldPerPixel));
+            var cameraTransform = camera.transform;
+            var current = cameraTransform.position;
+            MoveWithinEdge(cameraTransform, current, current - (Vector3) (screenDelta * worldPerPixel));
         }
 
         public void EndDrag()
@@ -74,9 +76,24 @@
 
         public void SetCameraPosition(Vector3 position)
         {
+            var cameraTransform = camera.transform;
+            MoveWithinEdge(cameraTransform, cameraTransform.position, position);
+        }
+
+        /// <summary>
+        /// Moves the camera from current to position, clamped to the elastic edge; the transform is
+        /// not written when that leaves the camera where it is.
+        /// </summary>
+        private void MoveWithinEdge(Transform cameraTransform, Vector3 current, Vector3 position)
+        {
             position = ClampToBounds(position, edgeRadius);
-            position.z = camera.transform.position.z;
-            camera.transform.position = position;
+            // Compared exactly: Vector3's == is approximate and would drop very small drags.
+            if (position.x == current.x && position.y == current.y)
+            {
+                return;
+            }
+            position.z = current.z;
+            cameraTransform.position = position;
         }
 
         public Vector3 GetCameraPosition()
